DataKindSelectionChanged assembles the enterprise data list by hand. One mutable list is filled from two loops, and a negated check with a skip hides the rule for which history entries appear. Make each data kind state plainly which files it offers and how each becomes a row, so the rules can be read and changed safely. The rows shown, their order and any errors must stay the same.

DataKindSelectionChanged creates an empty list, lets one of two branches push rows into it with Add, and then sorts that list into a second one for EnterpriseNameList. The history branch is the harder one to read. The rule is "show entries whose file exists", but it is written as a negated FileExists test followed by continue, with the Add left at the bottom of the loop. The first list has no purpose of its own, because it only carries rows to OrderByDescending, which already accepts any sequence.

I want each branch to describe its rows and leave the collecting to the one ToList at the end. The history branch suits query syntax: let names the joined path once, where states the existence rule positively, and select builds the row. In method syntax I would need an anonymous type just to carry both the item and its path. The folder branch is a plain one-to-one mapping, so a single Select over Directory.GetFiles is enough. Starting from Enumerable.Empty means the folder condition needs no else, and an unreadable key or a missing folder still gives an empty list. I considered a private method per source, but that moves more code around than these few lines deserve.

The main thing to check is deferred execution. The FileExists, CreateModel and GetLastWriteTime calls now run when ToList pulls the rows, not inside the branches. That is still before EnterpriseNameList is assigned, so an exception from any of them leaves the old list in place, as it does today. It is also still outside the try that guards WriteInt, so such an exception is not swallowed. The sequence is enumerated once, so no file is checked twice, and current is never reassigned after the lambdas capture it. A short comment at the sort should mention this timing. The query also needs GetFileHistoryListWithVersion to return a typed sequence. Its name and the present foreach suggest that it probably does, and compiling will settle it.

Take three history entries: A at 09:00, B whose file is gone, and C at 10:00. Today the loop adds A, skips B, adds C, and the sort yields C, A. With the query, where drops B and the same sort yields C, A. For a folder holding two files last written at 08:00 and 11:00, both forms give the 11:00 file first. OrderByDescending is stable, so rows with equal timestamps keep their source order in both forms.

A test should pin down the history case with one missing file, two entries sharing a timestamp, and a data folder that cannot be read, which must give an empty list and not null. The method's signature stays as it is. DataManagementController resolves this view model from the container in two places, and neither is affected.

@@ -150,22 +150,18 @@
         {
             // The current data source is read once, so every row compares against the same path.
             var current = DataBaseEngine.CurrentDataSource;
-            var list = new List<EnterpriseDataModel>();
+            // Stays empty unless the chosen source supplies rows.
+            var models = Enumerable.Empty<EnterpriseDataModel>();
             if (DataKind == DATA_KIND_HISTORY)
             {
                 // History entries are limited to the display version, parsed to a number from its
                 // constant.
                 var version = int.Parse(DataFileHelper.DISPLAY_CURRENT_VERSION);
-                foreach (var item in FileHistoryService.GetFileHistoryListWithVersion(version))
-                {
-                    var path = FileSystemService.GetFileFullPath(item.Folder, item.FileName);
-                    // History entries whose files no longer exist are left out without notice.
-                    if (!FileSystemService.FileExists(path))
-                    {
-                        continue;
-                    }
-                    list.Add(CreateModel(path, item.Timestamp, current));
-                }
+                // History entries whose files no longer exist are left out without notice.
+                models = from item in FileHistoryService.GetFileHistoryListWithVersion(version)
+                         let path = FileSystemService.GetFileFullPath(item.Folder, item.FileName)
+                         where FileSystemService.FileExists(path)
+                         select CreateModel(path, item.Timestamp, current);
             }
             else
             {
@@ -173,17 +169,16 @@
                 // If the folder key can't be read or the folder is gone, the list ends up empty.
                 if (RegistryService.TryReadString(RegistoryKey.DataFolder, out folder) && FileSystemService.DirectoryExists(folder))
                 {
-                    foreach (var path in Directory.GetFiles(folder, "*" + DataFileHelper.DATA_EXTENSION))
-                    {
-                        // Folder rows use the file's last write time, while history rows use the
-                        // recorded timestamp.
-                        list.Add(CreateModel(path, File.GetLastWriteTime(path), current));
-                    }
+                    // Folder rows use the file's last write time, while history rows use the
+                    // recorded timestamp.
+                    models = Directory.GetFiles(folder, "*" + DataFileHelper.DATA_EXTENSION)
+                        .Select(path => CreateModel(path, File.GetLastWriteTime(path), current));
                 }
             }
 
-            // Newest first; for example, rows stamped 10:00 and 09:00 show 10:00 on top.
-            EnterpriseNameList = list.OrderByDescending(x => x.EnterpriseTimestamp).ToList();
+            // Newest first; for example, rows stamped 10:00 and 09:00 show 10:00 on top. The rows
+            // are built here, in one pass, before the shown list is replaced.
+            EnterpriseNameList = models.OrderByDescending(x => x.EnterpriseTimestamp).ToList();
             try
             {
                 // The kind is saved after each rebuild, so it is the one shown on the next load. A
